Only the Logo and Level scenes create the Settings object; PreMenu, Menu and LoadMenu never do. Loaded in the usual order this goes unnoticed, because Settings is made in Logo and carried across loads. But if PreMenu, Menu or LoadMenu is the first scene loaded, for example when Host is told to start there, it runs without any GameSettings. Every scene in the build list should be able to come first and find Settings. A Settings that survives a load must still not be duplicated, and an unknown scene name must still build nothing.

Settings() already handles the hard part. It looks for an active object named Settings and creates one with GameSettings only if none exists, so a Settings carried over from an earlier scene is reused. The gap is in who calls it. Logo() calls it first, and Level() calls it first with a comment explaining that this lets Level be loaded directly without Logo having run. PreMenu(), Menu() and the LoadMenu case in Build never call it. Those three scenes depend on having come after Logo. Since Host loads whichever scene it is told to, that order is not guaranteed.

The most obvious fix would copy the Level pattern and put a Settings() call at the top of PreMenu(), Menu() and the LoadMenu case. That is four or five scattered calls, and every future scene would need to remember one. I would rather make Build responsible for it: every known scene begins with Settings, and the per-scene methods build only their own objects. The calls in Logo() and Level() then go away, so there is one place that states the rule.

The catch is the unknown-name behaviour. Build currently leaves an empty scene, with no error, for any name it does not recognise. Calling Settings() unconditionally before the switch would quietly give such a scene a Settings object. So Build first checks the name against buildList with System.Array.IndexOf and returns early when it is not there. That keeps an unknown name, and a null one, building nothing, as today. Array.IndexOf on a string array compares with Equals, so the match is exact and case-sensitive, just like the switch. buildList and the switch cases hold the same five names, so the early return stops exactly the names the switch ignores. System.Array is written out in full because the file only imports the Unity namespaces.

Order is worth checking, because the Level comment about Scenery says object order shows up in Engine's object list and in show's output. For Logo and Level nothing moves. Settings was already the first object each of them created, and it still is. For PreMenu, Menu and LoadMenu a Settings object now comes first, but only when none survived from an earlier load. When one did survive, the Find inside Settings() finds it and nothing new is built, which is exactly today's behaviour after Logo. Everything is still created during the loading phase, so creating Settings from Build rather than from inside the scene method makes no difference to when GameSettings wakes.

Some examples. Today Build("Menu") on a fresh start creates Player first and never creates a GameSettings. With the new lines it creates Settings with GameSettings, then Player and the rest in the same order as before. Build("Level") gives Settings then Player, both now and after. Build("Menu") after Logo has run creates no new Settings, both now and after. Build("Credits"), which is not in buildList, returns before doing anything and leaves an empty scene, both now and after.

Two comments become false, and a third needs mending. The Logo comment says Logo creates Settings, which is no longer its job. The Level comment gives direct loading as Level's own reason for creating Settings, but that now holds for every scene. The Settings() summary should say that Build calls it for every listed scene. The comment at the top of Build about unknown names stays true, and I put it right next to the early return that now enforces it.

Other parts of the program stay as they are. Host still assigns Scenes.buildList and Scenes.Build. buildList is neither reordered nor extended, so Engine.level and the tests' Scene property still map indices to the same names.

A test should load Menu, PreMenu and LoadMenu each as the first scene and check that exactly one Settings with a GameSettings exists. It should load Logo and then Menu and check that there is still only one. It should also build a name that is not in buildList and check that the scene stays empty.

@@ -23,6 +23,11 @@
 
 	public static void Build (string scene) {
 		// An unknown name builds nothing and leaves an empty scene, with no error.
+		if (System.Array.IndexOf (buildList, scene) < 0)
+			return;
+		// Every scene in buildList starts with Settings, so any of them can be the first scene
+		// loaded, not only Logo or Level. A Settings that survived the last load is kept.
+		Settings ();
 		switch (scene) {
 		case "Logo":
 			Logo ();
@@ -89,8 +94,9 @@
 	}
 
 	static void Settings () {
-		// Creates Settings only when no active object already has that name, so a Settings that
-		// survives a load is not duplicated.
+		// Build calls this before every scene in buildList. It creates Settings only when no
+		// active object already has that name, so a Settings that survives a load is not
+		// duplicated.
 		if (GameObject.Find ("Settings") == null)
 			Obj ("Settings").AddComponent<GameSettings> ();
 	}
@@ -165,8 +171,7 @@
 	}
 
 	static void Logo () {
-		Settings ();
-		// Logo is entry 0, the default first scene, and creates Settings.
+		// Logo is entry 0, the default first scene; Build has already made Settings.
 		Quad ("logo", 1).AddComponent<FadeLogo> ();
 		Obj ("UnityAnalyticsIntegration").AddComponent<UnityAnalyticsIntegration> ();
 	}
@@ -273,8 +278,7 @@
 	}
 
 	static void Level () {
-		Settings ();
-		// Level also creates Settings, so it can be loaded directly without Logo having run.
+		// Settings comes from Build, so Level can still be loaded directly without Logo.
 		Player ().AddComponent<PlayerControl> ().ativo = true;
 
 		HUD hud = Obj ("HUD").AddComponent<HUD> ();
